When a salary registry mixes people with and without penalty deductions, the result depends on who comes first. If the first person carries no penalty information, everyone else's penalty is written as zero and the registry has no income type code, with no warning. Penalties and the code should reach the file whatever the order of the people. Registries that come out right today must not change.

The mapping takes one fact about the first record, whether it implements IHavePenaltyInfo, and applies it to the whole list. The flag bHavePenaltyInfo gates both the income type code and every record's PenaltySum. When the first record lacks the interface, a later record that has it fails the first half of the condition and gets 0, even though the second half of the same condition would have let its penalty through. Nothing throws, so the sum simply disappears from what is handed to the generator.

Take two records: A with no penalty info, and B with a PenaltySum of 300 and an IncomeTypeCode of 2. In the order A, B, the present lines set the flag to false, leave the code null and give both people a penalty of 0. In the order B, A, the same people produce the code "2", 300 for B and 0 for A. With the new lines both orders produce the second result. A list where nobody has penalty info still gives a null code and zeros, and a list where everybody has it still takes the code from the first record.

For the penalty, the list-wide flag is unnecessary, because the type test on each person already answers the question safely. For the code I need one value for the whole registry, so I take it from the first record that carries penalty info. Replacing the flag with an Any over the list would repair the sums, but the code would still be read by casting the first record, and that cast would fail in exactly the mixed case where the first record has no penalty info. Sorting penalised people to the front would also work, but it would reorder the registry, which nobody asked for.

One behaviour needs care. An empty list currently fails with InvalidOperationException because First has nothing to return. A plain OfType followed by FirstOrDefault would quietly give null instead, and generation would carry on with no people. I therefore still ask First for the leading record and search the rest only when that record has no penalty info. Records with differing codes are a separate question: today the leading record's code wins, and I keep the same rule with the first record that has one. The comments describing the first record as decisive become false, so they have to change too.

A test should pin down the mixed list in both orders, checking the code and each person's penalty, along with a list with no penalty info and the exception for an empty list. It should also include two penalised records with different codes, so that the choice of the earlier one is deliberate. The mixed case probably arises only when different kinds of person record are selected together, and whether the selection screen permits that still has to be checked. The mapping should be correct either way, since its parameter is just a sequence of person records.

@@ -33,12 +33,15 @@
             // An input that is already a list is reused as is, so it is not enumerated a second
             // time; an empty input makes First throw InvalidOperationException.
             var personsList = persons as IList<TinkoffTransferSummPersonData> ?? persons.ToList();
-            // Only the first record decides whether penalty data is used. A later record without
-            // IHavePenaltyInfo gets a zero penalty.
-            var bHavePenaltyInfo = personsList.First() is IHavePenaltyInfo;
+            // Records with and without IHavePenaltyInfo can be mixed in any order, so the first
+            // record that has it supplies the income type code. First is still asked for the
+            // leading record, because an empty list must fail here and not give an empty registry.
+            var penaltyInfo = personsList.First() as IHavePenaltyInfo
+                ?? personsList.OfType<IHavePenaltyInfo>().FirstOrDefault();
             // The income type code is written once for the whole registry, for example code 2
-            // becomes "2"; without penalty info it stays null.
-            var incomeTypeCode = bHavePenaltyInfo ? ((IHavePenaltyInfo)personsList.First()).IncomeTypeCode.ToString() : null;
+            // becomes "2"; it stays null only when no record has penalty info. If the records
+            // carry different codes, the earliest one is used.
+            var incomeTypeCode = penaltyInfo != null ? penaltyInfo.IncomeTypeCode.ToString() : null;
             // Select is deferred, so this mapping runs only when the generator enumerates
             // allPersons.
             var allPersons = personsList.Select(person => new TransferSummPerson
@@ -48,7 +51,9 @@
                     Patronymic = person.Patronymic,
                     Surname = person.Surname,
                     Summ = person.Summ,
-                    PenaltySum = bHavePenaltyInfo && person is IHavePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
+                    // Decided for each record on its own: one without IHavePenaltyInfo gets a zero
+                    // penalty and does not affect the others.
+                    PenaltySum = person is IHavePenaltyInfo ? ((IHavePenaltyInfo)person).PenaltySum : 0
                 });
             // DateTime.Now is read at generation time and is separate from the registry date the
             // user chose.
